The watchlist header trails behind the user's taps. After picking a watchlist, the selector keeps reporting the old one, and the add and edit buttons still act on it, until the switch has gone through. Picking another list and quickly going back loses the second pick. Tapping create twice can produce two watchlists with the same name.

The header should show and act on the picked watchlist at once, and only the last of several quick picks should take effect. Create should be unavailable while a creation is running, and come back when it succeeds, fails or readiness is lost.

The header has one source of truth for the selection, the repository's Current, and Current is written on the main thread while the user taps on the UI thread. The SelectedWatchlist setter queues the write through _mainThread.ExecuteAsync and returns. Until that write runs, everything that reads Current still sees the previous watchlist. The existing comment in the setter says as much: the getter returns the old entry until CurrentChanged fires.

The first consequence is visual. A two-way bound selector that reads the property back after writing it gets the old entry. The selected item in the drop-down binds its text to the entry's Name, so the old name can stay or come back for a moment after the user has chosen another. Nothing raises a change for SelectedWatchlist at the time of the pick either; the only notifications come from OnCurrentChanged and from RefreshWatchlists after it refills the list.

The second consequence is a lost pick. Say Current is A, the user picks B and then, before the main thread gets to it, picks A again. On the second pick the setter compares A with Current, which is still A, so it does nothing. Then the queued write runs and Current becomes B. The user's last choice was A and the application ends on B. The guard is meant to skip a pick that changes nothing, but it compares with a value that is already on its way out.

The third consequence is an action on the wrong list. EditCurrent and AddSymbolsToCurrent both read Current when they are tapped. A user who picks B and immediately taps edit gets the editor, or the copy dialog, for A. That is worse than a late label, because the user can then change a list they did not mean to touch.

Creation has the same shape. CreateWatchlist chooses the name on the calling thread, dispatches, and waits for Completed, while the command's condition is only WatchlistsAreReady. With "Watchlist 1" taken, two quick taps both compute the first free number before any new list exists, so both ask for "Watchlist 2". Whether the manager refuses a duplicate name I still have to check, but the header should not be sending that request in the first place.

I want the header to remember what the user asked for until the repository has caught up. A field holds the last pick, and a private ShownWatchlist gives that pick when there is one and Current otherwise. The getter, the setter's guard, the conditions of the add and edit commands and the two methods behind them all read ShownWatchlist, so what the header shows and what it acts on cannot drift apart.

The obvious alternative is to write Current directly in the setter, without the dispatch. That would close the gap, but it moves the write to the UI thread, and the file deliberately keeps that write on the main thread. Blocking the UI thread until the write finishes is no better. Keeping a small pending value in the view model leaves the threading rule as it is.

Landing a pick needs some care. ApplyPick runs on the main thread and first checks that its model is still the last pick; if not, it leaves Current alone. It writes only when Current differs, and then clears the pick with Interlocked.CompareExchange, so a newer pick made on the UI thread in the meantime survives. In the example, picking B makes the header show B, picking A is now compared with B and accepted, the queued step for B finds A and returns, and the step for A finds Current already at A and just clears the pick. The application stays on A and B is never written.

Going B, A, B also works. The first queued step for B sees B as the last pick and writes it, and the two later steps find nothing pending and return. A noticeable result is that lists the user merely passed through no longer become current when the picks come faster than the main thread. I think that is what one wants, since switching to them probably starts loading symbols nobody will look at.

The write could also fail or be refused. The clearing sits in a finally block, so an exception cannot leave the header stuck on a pick that never lands, and if Current is not the picked model afterwards the selection is raised again so that the view returns to the truth. I assume the repository updates Current within its setter; if it does so later, the header would fall back to the old entry for a moment, as it does today. The symbol rows probably follow their own repository, so they can trail the header briefly, and I leave that alone.

For creation I keep the name being created in a field rather than a plain flag. The command is enabled only when that field is null, and CreateWatchlist checks it again because a second tap can arrive before the view has disabled the button. EndCreation frees the field when Completed fires, whether or not the result succeeded, and also when the call to the manager throws; the exception is rethrown. A failed creation still leaves the current watchlist unchanged.

One risk of such a guard is a button that never comes back because a completion never arrives. OnReadyChanged therefore forgets a running creation once WatchlistsAreReady is false. If the old completion turns up after all, possibly while a new creation is running, the exchange compares the name by reference, and each interpolated name is its own string instance, so it cannot end the newer creation. It still makes its own watchlist current on success, as now.

The public surface stays as it is. IWatchlistHeaderViewModel is what the footer views are built on, so I add no member to it, and the setter still ignores null and foreign types. The notifications for the selection move into RaiseSelectionChanged, which both a pick and CurrentChanged use, because a pick can take the header from no watchlist to one and the add and edit commands must notice. The comments that describe Current as the only source need rewording too.

Tests should use a main thread dispatcher whose queue can be held. With it held, picking B must make SelectedWatchlist return B's entry, raise the property, and send EditSymbolsCommand to B. Picking B then A and releasing the queue must leave Current at A without ever having been B. Executing create twice must reach CreateWatchlist once, with CanExecute false in between and true again after both a successful and a failed result, and also after readiness is lost and regained without any completion.

@@ -2,13 +2,16 @@
  * Builds the trade app's watchlist tab. The header holds the watchlist selector and the create,
  * add and edit commands; WatchlistSymbolListViewModel holds the current watchlist's rows. Across
  * refreshes, rows are reused by matching wrapper and the rows that drop out are disposed.
- * Selection is two-way through the current watchlist repository: SelectedWatchlist is looked up
- * from Current, setting it writes Current on the main thread, and CurrentChanged raises it back.
+ * Selection is two-way through the current watchlist repository: setting SelectedWatchlist shows
+ * the pick at once and writes Current on the main thread, and CurrentChanged raises it back. Until
+ * the write has landed, the header shows and acts on the pick instead of Current.
  * Creating and removing watchlists run on the main thread, while the selector and row lists change
- * on the UI thread. WatchlistsAreReady needs both the repository and the manager to be ready.
+ * on the UI thread. Only one watchlist is created at a time. WatchlistsAreReady needs both the
+ * repository and the manager to be ready.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using Common.Domain.CId.Watchlist;
 using Common.Domain.Watchlist;
 using Core.Binding.Core;
@@ -149,6 +152,13 @@
         private readonly Func<IWatchlistModel, IDuplicatePopularMarketWatchlistViewModel> _duplicateViewModelFactory;
         private readonly Func<IWatchlistModel, FindAndAddSymbolTreeViewModel> _findAndAddSymbolTreeViewModelFactory;
         private readonly UIThreadCollection<IWatchlistViewModel> _watchlists = new UIThreadCollection<IWatchlistViewModel>();
+        /// <summary>
+        /// The watchlist picked last while the repository's Current has not followed yet, otherwise null. It is set
+        /// on the UI thread and cleared on the main thread.
+        /// </summary>
+        private volatile IWatchlistModel _pickedWatchlist;
+        /// <summary>The name of the watchlist being created, otherwise null.</summary>
+        private volatile string _creatingName;
 
         public WatchlistTabViewModel(ICurrentWatchlistRepository currentWatchlistRepository, IAllWatchlistRepository allWatchlistRepository,
                                      ICurrentWatchlistSymbolRepository currentWatchlistSymbolRepository, IWatchlistManagerService watchlistManagerService,
@@ -167,11 +177,11 @@
             _findAndAddSymbolTreeViewModelFactory = findAndAddSymbolTreeViewModelFactory;
             // Owned by the tab and disposed with it.
             WatchlistSymbolList = new WatchlistSymbolListViewModel(currentWatchlistSymbolRepository, rowServices);
-            // Adding or editing symbols needs a current watchlist; OnCurrentChanged re-queries
-            // both commands.
-            AddSymbolsCommand = new MobileCommand(AddSymbolsToCurrent, () => _currentWatchlistRepository.Current != null);
-            EditSymbolsCommand = new MobileCommand(EditCurrent, () => _currentWatchlistRepository.Current != null);
-            CreateWatchlistCommand = new MobileCommand(CreateWatchlist, () => WatchlistsAreReady);
+            // Adding or editing symbols needs a watchlist in the header; RaiseSelectionChanged
+            // re-queries both commands.
+            AddSymbolsCommand = new MobileCommand(AddSymbolsToCurrent, () => ShownWatchlist != null);
+            EditSymbolsCommand = new MobileCommand(EditCurrent, () => ShownWatchlist != null);
+            CreateWatchlistCommand = new MobileCommand(CreateWatchlist, () => WatchlistsAreReady && _creatingName == null);
 
             // Only a Reset of the watchlist collection rebuilds the selector.
             _allWatchlistRepository.Items.Reset += RefreshWatchlists;
@@ -196,16 +206,50 @@
 
         public IWatchlistViewModel SelectedWatchlist
         {
-            // Finds the entry whose Model is Current by reference. It is null while there is no
-            // current watchlist or the rebuilt list has not yet reached the UI thread.
-            get => _watchlists.OfType<WatchlistViewModel>().FirstOrDefault(w => w.Model == _currentWatchlistRepository.Current);
+            // Finds the entry whose Model is the shown watchlist by reference. It is null while
+            // there is no such watchlist or the rebuilt list has not yet reached the UI thread.
+            get
+            {
+                var shown = ShownWatchlist;
+                return _watchlists.OfType<WatchlistViewModel>().FirstOrDefault(w => w.Model == shown);
+            }
             set
             {
-                // Setting the current watchlist, null or another type does nothing. Otherwise the
-                // change lands later on the main thread, and the getter returns the old entry
-                // until CurrentChanged fires.
-                if (value is WatchlistViewModel watchlist && watchlist.Model != _currentWatchlistRepository.Current)
-                    _mainThread.ExecuteAsync(() => _currentWatchlistRepository.Current = watchlist.Model);
+                // Setting the shown watchlist, null or another type does nothing. The comparison
+                // is with the last pick, so going back to Current before the pick has landed counts.
+                if (value is WatchlistViewModel watchlist && watchlist.Model != ShownWatchlist)
+                    Pick(watchlist.Model);
+            }
+        }
+
+        /// <summary>The watchlist the header shows and acts on: the pick that has not landed yet, otherwise Current.</summary>
+        private IWatchlistModel ShownWatchlist => _pickedWatchlist ?? _currentWatchlistRepository.Current;
+
+        /// <summary>Shows the picked watchlist at once; the repository follows on the main thread.</summary>
+        private void Pick(IWatchlistModel model)
+        {
+            _pickedWatchlist = model;
+            RaiseSelectionChanged();
+            _mainThread.ExecuteAsync(() => ApplyPick(model));
+        }
+
+        /// <summary>Makes the pick current, unless it has already landed or a later pick has replaced it.</summary>
+        private void ApplyPick(IWatchlistModel model)
+        {
+            if (_pickedWatchlist != model)
+                return;
+            try
+            {
+                if (_currentWatchlistRepository.Current != model)
+                    _currentWatchlistRepository.Current = model;
+            }
+            finally
+            {
+                // A later pick made in the meantime stays.
+                Interlocked.CompareExchange(ref _pickedWatchlist, null, model);
+                // The repository did not take the pick, so the header goes back to Current.
+                if (_currentWatchlistRepository.Current != model)
+                    RaiseSelectionChanged();
             }
         }
 
@@ -227,34 +271,61 @@
                 _navigationService.Navigate(_duplicateViewModelFactory(model));
         }
 
-        private void EditCurrent() => Edit(_currentWatchlistRepository.Current);
+        private void EditCurrent() => Edit(ShownWatchlist);
 
         /// <summary>The user's own watchlist gets its symbols from the symbol tree; a read-only one is copied first.</summary>
         private void AddSymbolsToCurrent()
         {
-            var current = _currentWatchlistRepository.Current;
-            // Only IsEditable decides here, and Current is assumed non-null because the command's
-            // CanExecute requires it.
+            var current = ShownWatchlist;
+            // Only IsEditable decides here, and the shown watchlist is assumed non-null because
+            // the command's CanExecute requires it.
             if (current.IsEditable)
                 _navigationService.Navigate(_findAndAddSymbolTreeViewModelFactory(current));
             else
                 _navigationService.Navigate(_duplicateViewModelFactory(current));
         }
 
-        /// <summary>A new (empty) watchlist becomes the current one.</summary>
+        /// <summary>A new (empty) watchlist becomes the current one; only one is created at a time.</summary>
         private void CreateWatchlist()
         {
+            // A second tap can arrive before the view has disabled the button, and it would choose
+            // the same name again.
+            if (_creatingName != null)
+                return;
             // The name is chosen on the calling thread before dispatch. The broker name comes from
             // the current watchlist only when that one is dynamic, otherwise it is null.
             var name = NewWatchlistName(MobileStrings.Watchlist);
-            _mainThread.ExecuteAsync(() => _watchlistManagerService.CreateWatchlist(name, (_currentWatchlistRepository.Current as IDynamicWatchlistModel)?.BrokerName, Array.Empty<string>())
-                                    .Completed += result =>
-                                    {
-                                        // A failed creation is ignored, and the current watchlist
-                                        // stays as it was.
-                                        if (result.Succeed)
-                                            _currentWatchlistRepository.Current = result.Value;
-                                    });
+            _creatingName = name;
+            ((MobileCommand)CreateWatchlistCommand).RaiseCanExecuteChanged();
+            _mainThread.ExecuteAsync(() =>
+            {
+                try
+                {
+                    var brokerName = (_currentWatchlistRepository.Current as IDynamicWatchlistModel)?.BrokerName;
+                    _watchlistManagerService.CreateWatchlist(name, brokerName, Array.Empty<string>()).Completed += result =>
+                    {
+                        EndCreation(name);
+                        // After a failed creation the current watchlist stays as it was.
+                        if (result.Succeed)
+                            _currentWatchlistRepository.Current = result.Value;
+                    };
+                }
+                catch
+                {
+                    EndCreation(name);
+                    throw;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Allows the next creation. The name is compared by reference, so a late completion does not end a newer
+        /// creation.
+        /// </summary>
+        private void EndCreation(string name)
+        {
+            Interlocked.CompareExchange(ref _creatingName, null, name);
+            ((MobileCommand)CreateWatchlistCommand).RaiseCanExecuteChanged();
         }
 
         /// <summary>"{prefix} N" with the first N that no watchlist uses.</summary>
@@ -295,10 +366,12 @@
             });
         }
 
-        private void OnCurrentChanged()
-        {
-            // Both commands depend on Current, so their CanExecute is re-queried along with the
-            // selection.
+        private void OnCurrentChanged() => RaiseSelectionChanged();
+
+        private void RaiseSelectionChanged()
+        {
+            // Both commands depend on the shown watchlist, so their CanExecute is re-queried along
+            // with the selection.
             RaisePropertyChanged(nameof(SelectedWatchlist));
             ((MobileCommand)AddSymbolsCommand).RaiseCanExecuteChanged();
             ((MobileCommand)EditSymbolsCommand).RaiseCanExecuteChanged();
@@ -306,6 +379,10 @@
 
         private void OnReadyChanged()
         {
+            // A creation may never complete once readiness is lost, so it no longer blocks the
+            // next one.
+            if (!WatchlistsAreReady)
+                _creatingName = null;
             // Either source of readiness can change it, so both the header's visibility and the
             // create command are refreshed.
             RaisePropertyChanged(nameof(WatchlistsAreReady));
